The project reader can only tell whether a data file holds VS1 tile layers. Asking the same question about any other plugin means parsing the XML again elsewhere. The check also compares the stored plugin guid as exact lowercase text, so a guid written in upper case or in braces is missed. Callers want to ask about any plugin by its GUID and get a match whatever textual form the guid is stored in.

CheckIfContainsVS1TileLayers loads the data file as plain XML. It walks LayerGroups, each LayerGroup, and the direct children of its Layers element. For each layer it compares the text of pluginGuid with the literal "96fa2bdf-b937-4a38-93c2-1b7edb1eeb22" using ordinary string equality. The VS1 guid is therefore fixed inside the method, and the only value the walk can look for is that one spelling. The comment beside the comparison already says the stored text must match that exact lowercase, hyphenated form. That is the weakness: the question is really about a Guid value, but it is answered by comparing strings.

I want one public method that takes a Guid and reports whether any layer in the walk carries it. CheckIfContainsVS1TileLayers keeps its name and signature and becomes a one-line call with a static readonly Guid holding the VS1 value. The existing caller that returns reader.CheckIfContainsVS1TileLayers() keeps working unchanged. I considered adding a string parameter and keeping the string comparison, and I also considered lower-casing both sides. Either would still miss the braced or parenthesised forms. Guid.TryParse accepts all the standard formats, so parsing the node text and comparing Guid values answers the actual question. TryParse, not Parse, is the right choice. A malformed pluginGuid in one layer should simply fail to match, not throw from a method whose job is to say yes or no. ReadProjectGuid can use Guid.Parse because a bad guid there is a real error. Here it is just one layer among many.

Take one layer whose pluginGuid text is "96FA2BDF-B937-4A38-93C2-1B7EDB1EEB22". Today CheckIfContainsVS1TileLayers returns false. With the new lines it returns true, because the parsed value equals the VS1 guid. A layer whose pluginGuid reads "not-a-guid" gives false today and still gives false, now through a failed TryParse. A file the serializer wrote in the usual lowercase form gives true both before and after. For the walk itself nothing changes. A missing level still yields false, deeper nesting is still not searched, and a missing or malformed file still makes doc.Load throw, as it did before.

Only this method and a new field change. The namespace setup and the walk stay as they are, and only the final comparison and its comment are rewritten. The trailing comment on the early return mentions VS1, so it becomes generic. Passing Guid.Empty is allowed: it matches layers whose stored guid is all zeros. That is consistent with UpgradeProject treating Guid.Empty as meaningful for tile layers.

Tests should cover several cases. A VS1 guid in lowercase, in upper case and in braces should all return true from CheckIfContainsVS1TileLayers. A non-GUID pluginGuid text should return false without an exception. CheckIfContainsLayersOfPlugin should find some other plugin's guid and return false for a guid that appears nowhere. A layer nested below the direct children of Layers should still not be found.

@@ -52,6 +52,10 @@
         /// </summary>
         private readonly ProjectDCResolver dataContractResolver;
         private readonly IPluginContainer pluginContainer;
+        /// <summary>
+        /// Plugin guid of VS1 tile layers, which this version cannot read.
+        /// </summary>
+        private static readonly Guid VS1TileLayerPluginGuid = new Guid("96fa2bdf-b937-4a38-93c2-1b7edb1eeb22");
 
         /// <summary>
         /// The folder that holds the project, not the data file itself; FinalProjectPath appends
@@ -604,6 +608,16 @@
         /// </summary>
         public bool CheckIfContainsVS1TileLayers()
         {
+            return CheckIfContainsLayersOfPlugin(VS1TileLayerPluginGuid);
+        }
+
+        /// <summary>
+        /// Checks whether any layer directly under a layer group has the given plugin guid. Parses the
+        /// file directly without de-serialization. The stored text is parsed as a GUID, so any
+        /// standard textual form of the same value matches; text that is not a GUID never matches.
+        /// </summary>
+        public bool CheckIfContainsLayersOfPlugin(Guid pluginGuid)
+        {
             var filePath = FinalProjectPath(ProjectPath);
 
             var doc = new XmlDocument();
@@ -634,11 +648,12 @@
                                 foreach (var l in layers)
                                 {
                                     var guidNode = ((XmlNode)l).SelectSingleNode(@"project:pluginGuid", nsmgr);
-                                    // Plain string equality, so the stored text must match this
-                                    // exact lowercase, hyphenated form.
-                                    if (guidNode != null && guidNode.InnerText == "96fa2bdf-b937-4a38-93c2-1b7edb1eeb22")
+                                    // Parsed rather than compared as text, so upper case or braces
+                                    // do not hide a match, and malformed text simply does not match.
+                                    Guid layerPluginGuid;
+                                    if (guidNode != null && Guid.TryParse(guidNode.InnerText, out layerPluginGuid) && layerPluginGuid == pluginGuid)
                                     {
-                                        return true; // as soon as a VS1 tile layer is found return, no need to search all the file
+                                        return true; // as soon as a matching layer is found return, no need to search all the file
                                     }
                                 }
                             }
